In the bank statement list, the columns do not line up from one row to the next. A row without a suggested match has its date further left than a row with one, and a short date or small amount pulls everything after it sideways. Long descriptions and local matches wrap, so row heights vary too. Checking statement lines against their matches means scanning down the list, which this makes slow and error-prone. Ordinary rows should line up as a table, with amounts right-aligned, long text kept to one line and its full wording still reachable, and no amount ever cut short.

Each statement row is its own Grid, built afresh by the template factory. That is the root of the problem: an Auto column only looks at the content of its own row, and nothing shares widths between one row's grid and the next. The date, amount and confidence sit in Auto columns with plain labels whose only setting is VerticalOptions, so each of those columns is exactly as wide as that row's text. The list looks like a table but is really a stack of independently measured strips.

The match marker makes it worse. Its column is Auto as well, and IsVisible is bound to HasMatch, so when there is no match the BoxView drops out of layout and its column shrinks to nothing. The ColumnSpacing of 8 on either side remains, but the 10 units of the marker itself go. Matched and unmatched rows therefore start their dates at two different positions, even when the dates are equally long.

Two rows show it. Say the checkbox column is c wide. Row A has no match, the date 1/5/2024 and the amount 45.00; row B has a match, the date 12/22/2024 and the amount 1,250.00. Today the date in A starts at c + 16, two gaps of 8 around an empty column, and in B at c + 26. B's date text is also wider than A's, so the amount in B is pushed further still, and the description after it moves again.

For the marker, the simplest cure is to give its column a fixed width equal to the marker's size. The visibility binding can stay as it is: the marker still disappears when HasMatch is false, but the column no longer depends on it. I considered binding opacity instead, which would keep the box in layout, but that needs a conversion from bool to a number and says less clearly what is meant. One constant for both the marker and its column keeps them from drifting apart.

For date, amount and confidence I do not want fixed columns. A fixed width looks tidy until a large amount or a bigger system font arrives, and then a figure is wrapped or clipped, which is the worst thing this list could do. A minimum width on the label inside an Auto column gives the same alignment for ordinary values and still lets the column grow. I choose 80 for the date, 90 for the amount and 70 for the confidence, as reasonable sizes for a normal label font; they are judgement calls and worth a look on a real screen.

With those values, and assuming the texts fit their minimums, both example rows put the date at c + 26, the amount column at c + 26 + 80 + 8 = c + 114, and the description at c + 114 + 90 + 8 = c + 212. The amount label fills its 90 units and aligns its text to the end, so 45.00 and 1,250.00 finish at the same edge. The confidence minimum matters even though it is the last column: the two Star columns share what is left over, so a varying confidence width would shift where the local match begins.

The description and local match are the other source of unevenness. A bare label wraps, so one long bank description can make its row several lines tall beside single-line neighbours. Tail truncation keeps each to one line. Truncation alone would hide information the user needs when judging a match, so I also bind the same property to the tooltip on each of those labels. A row with a null or empty local match simply has nothing to show there.

I put the label setup in two small private helpers, one for the short values and one for the free text, because the vertical centring and the new settings would otherwise be repeated five times. The bindings themselves stay at their call sites as static lambdas on StatementMatchRow. Passing the getter through a helper would be shorter, but the typed bindings are probably handled at compile time from the inline lambda, so I would rather not disturb that form.

There are limits to accept. A value wider than its minimum still moves the columns after it in that one row; that is the deliberate price of never shortening an amount. The minimums also claim up to 240 units between them, so on a very narrow window the two text columns get less room than before, with the tooltip as the fallback. The order of the seven columns does not change, which matters if the page has headings above the list, something that still has to be checked against the new widths. The page assigns the result of CreateStatementRowTemplate to StatementMatchesList.ItemTemplate, and that call keeps working untouched.

A test can create the template content, set rows with HasMatch true and false as the binding context, and check that the second column definition is an absolute 10 in both. It should also pin that the date, amount and confidence columns stay Auto while their labels carry the minimum widths, that the amount aligns to the end, and that the tooltip on a long description equals the full text. Actual pixel alignment, font scaling and an oversized amount are better checked by eye on each platform.

@@ -11,6 +11,15 @@
 
 public partial class BankAccountView : ContentPage
 {
+    // Every row is measured on its own, so these sizes are what keeps the columns of different rows
+    // in line. The marker size is also the width of its column.
+    private const double StatementMarkerSize = 10;
+
+    // Minimums rather than fixed widths: a longer value widens its column instead of being cut off.
+    private const double StatementDateMinWidth = 80;
+    private const double StatementAmountMinWidth = 90;
+    private const double StatementConfidenceMinWidth = 70;
+
     /// <summary>
     /// Builds the row template for a bank statement line and its suggested local match.
     /// </summary>
@@ -28,45 +37,53 @@
 
             var matchIndicator = new BoxView
             {
-                WidthRequest = 10,
-                HeightRequest = 10,
+                WidthRequest = StatementMarkerSize,
+                HeightRequest = StatementMarkerSize,
                 VerticalOptions = LayoutOptions.Center
             };
-            // When HasMatch is false the marker is hidden and no longer takes up layout space.
+            // When HasMatch is false the marker is hidden, but its fixed-width column stays, so the
+            // date starts at the same position with or without a match.
             matchIndicator.SetBinding(VisualElement.IsVisibleProperty,
                 static (BankAccountViewModel.StatementMatchRow row) => row.HasMatch);
 
-            var date = new Label { VerticalOptions = LayoutOptions.Center };
+            var date = CreateStatementValueLabel(StatementDateMinWidth, TextAlignment.Start);
             date.SetBinding(Label.TextProperty,
                 static (BankAccountViewModel.StatementMatchRow row) => row.TransactionDate,
                 stringFormat: "{0:d}");
 
-            var amount = new Label { VerticalOptions = LayoutOptions.Center };
+            // Aligned to the end so that the decimals of different rows sit under each other.
+            var amount = CreateStatementValueLabel(StatementAmountMinWidth, TextAlignment.End);
             amount.SetBinding(Label.TextProperty,
                 static (BankAccountViewModel.StatementMatchRow row) => row.Amount,
                 stringFormat: "{0:N2}");
 
-            var description = new Label { VerticalOptions = LayoutOptions.Center };
+            // The two free-text labels may be truncated, so their tooltips carry the full text.
+            var description = CreateStatementTextLabel();
             description.SetBinding(Label.TextProperty,
                 static (BankAccountViewModel.StatementMatchRow row) => row.Description);
+            description.SetBinding(ToolTipProperties.TextProperty,
+                static (BankAccountViewModel.StatementMatchRow row) => row.Description);
 
-            var localMatch = new Label { VerticalOptions = LayoutOptions.Center };
+            var localMatch = CreateStatementTextLabel();
             localMatch.SetBinding(Label.TextProperty,
                 static (BankAccountViewModel.StatementMatchRow row) => row.LocalMatch);
+            localMatch.SetBinding(ToolTipProperties.TextProperty,
+                static (BankAccountViewModel.StatementMatchRow row) => row.LocalMatch);
 
-            var confidence = new Label { VerticalOptions = LayoutOptions.Center };
+            var confidence = CreateStatementValueLabel(StatementConfidenceMinWidth, TextAlignment.Start);
             confidence.SetBinding(Label.TextProperty,
                 static (BankAccountViewModel.StatementMatchRow row) => row.Confidence);
 
-            // The Auto columns fit their content, and the two Star columns split the remaining
-            // width equally between description and local match.
+            // The marker column is fixed, the Auto columns fit their content but are held open by
+            // the labels' minimum widths, and the two Star columns split the remaining width
+            // equally between description and local match.
             var grid = new Grid
             {
                 ColumnSpacing = 8,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(new GridLength(StatementMarkerSize)),
                     new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Star),
@@ -87,4 +104,30 @@
             return grid;
         });
     }
+
+    /// <summary>
+    /// Creates a label for a short value that keeps at least the given width, so that the columns
+    /// after it start at the same position in every row whose value fits.
+    /// </summary>
+    private static Label CreateStatementValueLabel(double minimumWidth, TextAlignment alignment)
+    {
+        return new Label
+        {
+            MinimumWidthRequest = minimumWidth,
+            HorizontalTextAlignment = alignment,
+            VerticalOptions = LayoutOptions.Center
+        };
+    }
+
+    /// <summary>
+    /// Creates a label for free text that stays on one line and ends in an ellipsis when too long.
+    /// </summary>
+    private static Label CreateStatementTextLabel()
+    {
+        return new Label
+        {
+            LineBreakMode = LineBreakMode.TailTruncation,
+            VerticalOptions = LayoutOptions.Center
+        };
+    }
 }
